On a gacha or guild treasure result screen, nothing in the layout tells the player which dropped assets open a detail popup and which ignore taps, nor when tapping starts to work. Let a layout include an optional visual cue on each result that appears only on assets with a popup, and only once all the result animations have finished. Layouts without the cue must behave as they do today.

The UI parts held here include DetailPopupBtn and NumText, but nothing that says a result can be tapped. When an asset type has no popup, SetDetailPopBtn ends by setting DetailPopupBtn.enabled to false, and GuildSetDetailPopBtn does the same. That stops clicks but adds no hint for the player. The time before the animations end is just as silent: the guild version is documented as using the same filter with guildController.isAllProductionEnd, so an early tap on a valid asset is simply dropped.

I want an extra GameObject, DetailMark, that a layout may assign. Both methods hand over to a shared helper, SetDetailMark, as their last step. It hides the mark, waits for the production flag of the relevant controller, and then sets the mark's active state from DetailPopupBtn.enabled. Reading the button avoids a second list of asset types that could drift away from the one deciding which buttons work. Calling the helper last matters, because by then the else branch has already disabled the button where there is no popup.

The two methods read different controllers, so the helper takes a System.Func<bool> instead of choosing a controller itself; passing the flag's value directly would freeze it at setup time. I poll with Observable.EveryUpdate and stop at the first true value, since the flag is read as a plain bool and I know of no event for it. A fixed delay would be wrong: the result controllers set TapSkipFlag on the DropItemRoot animator when results are skipped, so the length of the production varies. AddTo ties the wait to this object, so leaving the screen early ends it.

Take a result whose button stays enabled while isAllProductionEnd is false. Today the player sees no difference between it and any other result, before or after the flag turns true. With a mark assigned, the mark is inactive at first and becomes active once the flag is seen as true. For a result that goes through the else branch, enabled is false, so the same moment calls SetActive(false) and the mark stays hidden. If the flag is already true at setup, the wait ends at its first check.

A layout with no DetailMark returns from the helper straight away, with no polling and no change to the button. A mark left active in the prefab is also safe, because it is hidden at setup. The mark shows once and does not follow later changes to the button, which is probably enough for a result screen. A test should pin down four cases for each method: a tappable asset before and after the flag turns true, an asset without a popup after the flag, and an unassigned mark. The guild case should also leave controller unset, to prove that only guildController is read.

@@ -25,6 +25,12 @@
 		public Text TearText; 
 		public Button DetailPopupBtn; 
 		public Text NumText; 
+
+		/// <summary>
+		/// Optional cue that this result can be tapped for details. Leave it unassigned in a
+		/// layout that has none.
+		/// </summary>
+		public GameObject DetailMark;
 
 		#endregion
 		public int MyAssetType;
@@ -170,6 +176,7 @@
 				// at all.
 				DetailPopupBtn.enabled = false;
 			}
+			SetDetailMark (() => controller.isAllProductionEnd);
 		}		
 		/// <summary>
 		/// Guild result version: the same filter and switch, but it reads
@@ -284,7 +291,25 @@
 			} else {
 				DetailPopupBtn.enabled = false;
 			}
+			SetDetailMark (() => guildController.isAllProductionEnd);
 		}		
+		/// <summary>
+		/// Hides DetailMark, then shows it once every result animation has ended if the detail
+		/// button is enabled. Call it after the button has been set up, because assets without a
+		/// popup are recognised by their disabled button.
+		/// </summary>
+		private void SetDetailMark(System.Func<bool> isProductionEnd) {
+			if (DetailMark == null) {
+				return;
+			}
+			DetailMark.SetActive (false);
+			// The flag is polled each frame, and only until it is first seen as true.
+			Observable.EveryUpdate ()
+				.Where (_ => isProductionEnd ())
+				.First ()
+				.Subscribe (_ => DetailMark.SetActive (DetailPopupBtn.enabled))
+				.AddTo (this);
+		}
 		/// <summary>
 		/// Unlike the other popups, the weapon detail goes under the canvas content layer, not the
 		/// result controller, and is filled from WeaponMasterData keyed by the id string.
